Deleting a file that was uploaded in pieces removes only the manifest object. Its pieces stay in the container and take up space. If a shorter file is later uploaded under the same name, its manifest matches the leftovers too, so a download ends with old data.

Deleting such a file should also remove its pieces and leave every other file's pieces alone. If a piece can't be removed, the delete should return false and keep the file's entry, so the delete can be repeated. Files stored whole should still be deleted as they are now, apart from an extra lookup.

DeleteFile builds container/fileName, sends one DELETE for it and closes the response. For a file stored whole, that is the entire job. For a file stored in pieces, the object under that name is only the manifest: an empty object whose X-Object-Manifest header names a prefix, which the service uses to join the pieces on a GET. The DELETE takes away the pointer and nothing it points to.

The wasted space is the obvious cost, but the worse one is what happens when the name is used again. The manifest selects by prefix, not by a list or a count, so whatever sits under that prefix becomes part of the file. Leftovers from a deleted file therefore come back to life as soon as a new manifest with the same name is written.

An example with values: container "docs", file "backup.zip", five pieces. The objects are pieces/backup.zip.001 to pieces/backup.zip.005, plus the manifest with the value docs/pieces/backup.zip. including the final dot. Today DeleteFile("docs", "backup.zip") sends one DELETE and all five pieces remain. A later three-piece upload of backup.zip overwrites 001 to 003, and a GET then returns those three followed by the old 004 and 005.

With the new lines the same call first asks for the headers of docs/backup.zip and sees the manifest value this client writes. It lists the pieces, deletes 001 to 005 and only then deletes backup.zip itself. The later three-piece upload starts from an empty prefix, and a GET returns exactly three pieces.

The order is deliberate. If the manifest went first and a piece then failed, nothing would be left to say that pieces exist, and the next call would fail on the missing file before it got to them. With the pieces first, a failure leaves the manifest standing, DeleteFile returns false, and a second call finds the same header and carries on with what is left. The price is that the file is incomplete in between, which I accept because the caller has asked for it to disappear. The remaining entry probably also blocks a new upload under that name, which is what I want while stale pieces exist, though that check still has to be confirmed.

I considered working out the piece names from the file's size instead of listing them. The numbering is regular, so it looks tempting, but the size the service reports for a manifest is the sum of the pieces it still has. After a half-finished delete that sum is smaller, the computed count is too low, and the last pieces would be missed. Asking the container what is really there has no such weakness.

The prefix by itself is too generous for deleting. For a file named "report" it is pieces/report. with the dot, which keeps out pieces/report2.001 but also matches pieces/report.txt.001, a piece of another file. So I keep only names where the prefix is followed by nothing but digits, at least three of them, as the padding rule beside FILE_PARTS_FORMAT promises. For "report", pieces/report.001 passes and pieces/report.txt.001 does not. The manifest itself has the same looseness when it is read, and the comment beside it claims a little too much, but changing the stored layout is a separate matter and I leave it alone.

I only follow a manifest whose value is exactly what the upload writes for that container and name. Someone may have stored a manifest by other means that points to shared objects, and removing those would be a nasty surprise. In that case only the named object is deleted, as happens now. To keep writer and checker from drifting apart, both take the value from GetManifestValue, and the piece prefix becomes a constant that FILE_PARTS_FORMAT is built on. The resulting strings are the same as before, so stored data is unaffected.

The wasOngoing flag gets a use here. Its value is ignored today, and a caller passing true is probably cleaning up a piece of an unfinished upload. Such a piece has no pieces of its own, so I skip the header lookup for it. DeletePieces passes true for the same reason, which also means the recursion goes only one level deep. A piece deleted without the flag still works: its headers carry no manifest, and it goes straight to the DELETE.

A container listing can arrive in pages, and a file with very many pieces may exceed one page. ListPieces therefore continues from the last name it received until a page comes back empty. The first marker is the prefix itself, since every piece name sorts after it. I collect all names before deleting anything, so that paging doesn't run over a listing that is changing. An empty page may be an empty array or a No Content status, and I accept both as the end.

Reading the names out of a listing is already done in ListFiles, so I let that part take a response and become ReadFileNames, shared by both. ListFiles sends the same request and hands over its response, so its results stay as they are. The No Content check sits in ListPieces and not in the shared part, because moving it there could alter what ListFiles does for an empty container.

If one piece fails to delete, I go on with the others and report the failure at the end. That way each call makes as much progress as it can. A listing may lag behind and still name a piece that is already gone. Its DELETE then probably fails, the call returns false, and a repeat succeeds once the listing has caught up. Treating every failed piece as already gone would be riskier, since a broken connection looks much the same at this level.

Callers will notice a few things. Every ordinary delete costs one more request, and a split file costs one per piece plus the listing. Code that deletes a split file and then its pieces by hand will probably get false for the pieces, because they no longer exist. ConnectionBuilder creates the client from its properties and compares its type, and neither the constructor nor the type is touched. Pieces orphaned by deletes made before this stay where they are.

A test should use a stub service and pin down the order: pieces 001 to 005 first, manifest last. It should keep a piece of "report.txt" while "report" is deleted, return false and send no DELETE for the manifest when one piece fails, and finish on a second call. Further cases are a listing split over two pages, a whole file that produces one HEAD and one DELETE, a foreign manifest whose targets survive, and a wasOngoing delete that sends no HEAD at all.

@@ -40,7 +40,11 @@
 		/// zero padding, three digits or as many as the piece count has, keeps their name order
 		/// the same as their byte order.
 		/// </summary>
-		private const string FILE_PARTS_FORMAT = PIECE_PARTS_CONTAINER + "/{0}.{1}";
+		private const string FILE_PARTS_FORMAT = PIECE_PREFIX_FORMAT + "{1}";
+		private const string PIECE_PREFIX_FORMAT = PIECE_PARTS_CONTAINER + "/{0}."; //what all pieces of a file start with
+
+		//The header that turns an empty object into a manifest
+		private const string MANIFEST_HEADER = "X-Object-Manifest";
 
 		private string _authToken;
 		private DateTime _tokenExpiration;
@@ -124,7 +128,16 @@
 		public override List<string> ListFiles(string container)
 		{
 			HttpWebRequest req = CreateRequest(container, HttpMethod.GET);
-			HttpWebResponse resp = GetResponseFromRequest(req);
+			return ReadFileNames(GetResponseFromRequest(req));
+		}
+
+		/// <summary>
+		/// Reads the file names out of the response to a container listing.
+		/// </summary>
+		/// <param name="resp">The response to read, it is used up by this call.</param>
+		/// <returns>The names in the order the server sent them.</returns>
+		private List<string> ReadFileNames(HttpWebResponse resp)
+		{
 			if (resp.StatusCode == HttpStatusCode.OK)
 			{
 				string respstr = ReadContentFromResponse(resp);
@@ -154,7 +167,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the specified file.
+		/// Deletes the specified file. If it was uploaded in pieces, the pieces are deleted first;
+		/// when one of them can't be deleted the file itself is kept, so that the call can be
+		/// repeated.
 		/// </summary>
 		/// <param name="container">The container where the file resides.</param>
 		/// <param name="fileName">The file name to be deleted.</param>
@@ -162,11 +177,18 @@
 		/// <returns>A bool that indicates whether the file was deleted or not.</returns>
 		public override bool DeleteFile(string container, string fileName, bool wasOngoing = false)
 		{
-			// wasOngoing is not used here; the target is always container/fileName.
+			// The target is always container/fileName; wasOngoing only tells that it is a piece,
+			// which has no pieces of its own to look for.
 			string target = string.Format("{0}/{1}", container, fileName);
 
 			try
 			{
+				if (!wasOngoing && IsSplitFile(container, fileName) && !DeletePieces(container, fileName))
+				{
+					LOG.ErrorFormat("Couldn't delete all the pieces of {0}, the file is kept", target);
+					return false;
+				}
+
 				HttpWebRequest req = CreateRequest(target, HttpMethod.DELETE);
 				GetResponseFromRequest(req).Close();
 			}
@@ -310,7 +332,7 @@
 				// Manifest: an empty object whose header names the piece prefix, so a GET returns
 				// all the pieces joined in name order. The trailing "." keeps other files' pieces
 				// out.
-				manifestRequest.Headers.Add("X-Object-Manifest", string.Format("{0}/{1}/{2}.", container, PIECE_PARTS_CONTAINER, destinationFileName));
+				manifestRequest.Headers.Add(MANIFEST_HEADER, GetManifestValue(container, destinationFileName));
 				manifestRequest.ContentLength = 0;
 				manifestRequest.GetRequestStream().Close();
 				// Pieces stay listed as current uploads until the manifest has been accepted.
@@ -337,6 +359,82 @@
 				{
 					fileStream.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the manifest header value that points to the pieces of a file.
+		/// </summary>
+		private string GetManifestValue(string container, string fileName)
+		{
+			return string.Format("{0}/{1}", container, string.Format(PIECE_PREFIX_FORMAT, fileName));
+		}
+
+		/// <summary>
+		/// Checks whether a file is a manifest written by this client.
+		/// </summary>
+		private bool IsSplitFile(string container, string fileName)
+		{
+			HttpWebRequest req = CreateRequest(string.Format("{0}/{1}", container, fileName), HttpMethod.HEAD);
+			HttpWebResponse resp = GetResponseFromRequest(req);
+			string manifest = resp.Headers[MANIFEST_HEADER];
+			resp.Close();
+
+			// A manifest that points anywhere else may share its pieces, so it doesn't count.
+			return manifest == GetManifestValue(container, fileName);
+		}
+
+		/// <summary>
+		/// Deletes all the pieces of a file, going on with the others when one fails.
+		/// </summary>
+		/// <returns>A bool that indicates whether every piece was deleted or not.</returns>
+		private bool DeletePieces(string container, string fileName)
+		{
+			bool allDeleted = true;
+			foreach (string pieceName in ListPieces(container, fileName))
+			{
+				if (!DeleteFile(container, pieceName, true))
+				{
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
+		}
+
+		/// <summary>
+		/// Lists the pieces of a file, following the listing over all its pages.
+		/// </summary>
+		private List<string> ListPieces(string container, string fileName)
+		{
+			string prefix = string.Format(PIECE_PREFIX_FORMAT, fileName);
+			// The prefix of "a" also matches the pieces of "a.txt", only the number may follow it.
+			Regex piecePattern = new Regex("^" + Regex.Escape(prefix) + "[0-9]{3,}\\z");
+			List<string> pieceNames = new List<string>();
+
+			// Every piece name sorts after the bare prefix, so the first page starts there.
+			string marker = prefix;
+			while (true)
+			{
+				HttpWebRequest req = CreateRequest(
+					string.Format("{0}?prefix={1}&marker={2}",
+						container, Uri.EscapeDataString(prefix), Uri.EscapeDataString(marker)),
+					HttpMethod.GET);
+				HttpWebResponse resp = GetResponseFromRequest(req);
+				if (resp.StatusCode == HttpStatusCode.NoContent)
+				{
+					resp.Close();
+					return pieceNames;
+				}
+
+				List<string> page = ReadFileNames(resp);
+				if (page.Count == 0)
+				{
+					return pieceNames;
+				}
+
+				pieceNames.AddRange(page.Where(name => piecePattern.IsMatch(name)));
+				marker = page[page.Count - 1];
 			}
 		}
 
